The power curve mirrors itself for negative x, but its slope and its inverse do not follow that shape. The slope at a negative x comes out as NaN for fractional exponents and with the wrong sign for even ones. It is also NaN at x = 0 for some flat curves. Predicting X reports success with infinite, NaN or meaningless values when no x fits, for example with a zero amplitude or exponent. The slope should match the drawn curve, flat curves should have slope 0, and impossible predictions should fail with the existing message. Valid results must stay as they are.

The curve value is the amplitude times the signed `Pow`, which takes the sign out of a negative base and puts it back afterwards. So for x below 0 the curve is −a·|x|^b, the mirror image of the right side. `SlopeAt` does not know about this. It multiplies the amplitude and the exponent by plain `Math.Pow(x, Parameters[1] - 1d)`, which is the derivative of a·x^b without the mirroring. The two members agree for positive x and can part company as soon as x is negative.

Two inputs show it. With amplitude 2, exponent 0.5 and x = −4, the value is −4, a perfectly good point, but the slope is 2 · 0.5 · `Math.Pow(-4, -0.5)`, which is NaN. With amplitude 1, exponent 2 and x = −3, the value is −9 and the curve rises towards 0, yet the slope is 1 · 2 · −3 = −6, which says it falls. The second case is the nastier one, because it looks like a usable number.

Differentiating −a·|x|^b for negative x gives two sign changes that cancel, leaving a·b·|x|^(b−1). That is the same expression as on the right with |x| in place of x, so taking `Math.Abs(x)` before the power is the whole correction. The inputs above then give 2 · 0.5 · 0.5 = 0.5 and 1 · 2 · 3 = 6. Odd integer exponents come out as they do now: for exponent 3 the inner power is a square, and the sign of x never mattered.

It would be tempting to swap `Math.Pow` for the signed `Pow` in the slope, since that helper already keeps negative bases real. That is wrong: it would remove the NaN but give −0.5 in the first example and still −6 in the second. An odd function has an even derivative, so the sign must not be put back. This is easy to get wrong again, so I want the comments on `Pow` and on `SlopeAt` to say it.

There is one more hole at x = 0. If the amplitude is 0 and the exponent is below 1, or if the exponent itself is 0, the product of amplitude and exponent is 0 while the power of 0 is infinite, and 0 times infinity is NaN. Such a curve is flat, so I return 0 whenever that product is 0. With exponent 0 and a nonzero amplitude the mirrored curve jumps at x = 0, so 0 there is really the slope of the right-hand side; that is the sensible reading, as the value at 0 belongs to that side. A nonzero product with an exponent below 1 still gives an infinite slope at 0, and that is correct for a vertical tangent. I keep the multiplication order, so slopes for positive x do not shift even in the last digit.

The inverse has a different fault. `CalcX` wraps its calculation in a try block and turns a `DivideByZeroException` into a failed result. Floating-point division never throws that exception; it yields infinity or NaN. The catch block therefore never runs, and every input is reported as a success, whatever came out of the arithmetic.

Checking the result for NaN and infinity is the obvious replacement, but it is not enough alone. Take amplitude 2, exponent 0 and y = 1. The base is 0.5, `1 / b` is infinite, and 0.5 to an infinite power is 0, so today the caller gets success with X = 0, although the curve is 2 there. Likewise amplitude 0 with exponent −1 and y = 5 gives infinity to the power −1, again a clean-looking 0. Both pass a finiteness test. So I also test the parameters: a zero amplitude or a zero exponent means y does not depend on x within a side, and no inverse exists.

The finiteness test still earns its place for curves that can be inverted in general but not at the given y. With amplitude 2, exponent −1 and y = 0, the present code returns success with infinity, because the curve only approaches 0. Under the new rule that is a failure, as is a NaN y or a result too large for a double. The ordinary case is untouched: amplitude 2, exponent 3 and y = 16 still gives 2 up to rounding, and y = −16 gives the negative of that, computed by the same expression. The failure text stays "Cannot calculate X on this curve."

For callers, the visible difference is that some predictions that used to succeed with an unusable X now fail, and that some slopes change on the left side and at 0. `PowerCurve` builds this curve through the parameterless constructor and needs nothing new. Code that shows predictions probably handles failed results already, since the result type has that state, but this is worth checking. Whether the fitting itself ever consults `SlopeAt` I would also check; I make no claim that fitted parameters change.

Tests should compare the slope with a small central difference of the value at negative and positive x, for exponents 0.5, 2 and 3, and should pin slope 0 at x = 0 for a zero amplitude and for a zero exponent. For the inverse, they should pin the 16 and −16 examples within a tolerance, and a failed result for amplitude 0 with exponent −1, for exponent 0 with y = 1, and for exponent −1 with y = 0. The first two of those failures matter most, because a finiteness check alone would let them through.

@@ -2,7 +2,8 @@
  * Fits y = a·x^b, with a negative x mapped to −a·|x|^b so that the curve stays real and
  * odd-symmetric instead of becoming NaN. The inner function holds the amplitude in slot 0 and the
  * exponent in slot 1. The outer class adds coefficient names and an inverse built from the same
- * signed power.
+ * signed power. The slope is the derivative of the signed power, so it is even in x. The inverse
+ * reports a failure when no finite x belongs to y.
  */
 using System;
 using System.Diagnostics;
@@ -39,18 +40,20 @@
         /// <summary>
         /// Inverts y = a·x^b as x = (y/a)^(1/b). Example: with a 2 and b 3, y 16 gives 8^(1/3) = 2,
         /// and y −16 gives −2 through the signed Pow.
+        /// Fails when the curve has no inverse at all, and when the result is not a finite number.
+        /// Example of the latter: with a 2 and b −1 the curve only approaches 0, so y 0 has no x.
+        /// Division of doubles does not throw, so both cases are tested for explicitly.
         /// </summary>
         public override PredictResult CalcX(double y)
         {
             GetFitParameters(out var a, out var b);
-            try
-            {
-                return PredictResult.CreateSuccess(Pow(y / a, 1 / b));
-            }
-            catch (DivideByZeroException ex)
+            var x = Pow(y / a, 1 / b);
+            if (!IsInvertible(a, b) || double.IsNaN(x) || double.IsInfinity(x))
             {
                 return PredictResult.CreateFail("Cannot calculate X on this curve.");
             }
+
+            return PredictResult.CreateSuccess(x);
         }
 
         private void GetFitParameters(out double a, out double b)
@@ -60,8 +63,20 @@
         }
 
         /// <summary>
+        /// With a zero amplitude or a zero exponent y does not depend on the size of x, so there is
+        /// nothing to invert. The calculated x cannot reveal this, because it may still be finite:
+        /// with a 2, b 0 and y 1 it is 0.5^∞ = 0, and with a 0, b −1 and y 5 it is ∞^(−1) = 0.
+        /// </summary>
+        private static bool IsInvertible(double a, double b)
+        {
+            return a != 0 && b != 0;
+        }
+
+        /// <summary>
         /// Math.Pow returns NaN for a negative base with a fractional exponent, so the sign is
         /// taken out first and put back afterwards: Pow(−8, 1/3) = −2.
+        /// This makes Pow odd in x, so its derivative is even: y·|x|^(y−1) on both sides of 0.
+        /// Do not use Pow itself for the slope, as it would put the sign back.
         /// </summary>
         private static double Pow(double x, double y)
         {
@@ -88,9 +103,21 @@
                 return Parameters[0] * Pow(x, Parameters[1]);
             }
 
+            /// <summary>
+            /// Derivative of ValueAt: a·b·|x|^(b−1). For a negative x the curve is −a·|x|^b, and the
+            /// two sign changes cancel. Example: with a 1 and b 2 the slope at −3 is 6, not −6.
+            /// </summary>
             public override double SlopeAt(double x)
             {
-                return Parameters[0] * Parameters[1] * Math.Pow(x, Parameters[1] - 1d);
+                var factor = Parameters[0] * Parameters[1];
+
+                // A flat curve has slope 0 everywhere. Without this check x = 0 could give 0·∞ = NaN.
+                if (factor == 0)
+                {
+                    return 0;
+                }
+
+                return factor * Math.Pow(Math.Abs(x), Parameters[1] - 1d);
             }
         }
     }
